Creating a user-drawn geometry output can report success although its feature class was never created. This happens when the creation step fails without throwing, or when the geometry type is neither polygon nor multipatch. When creation does throw, the result is false, but `OutputPath` already points at the missing feature class, so later work on the output aims at nothing.

Creation should succeed only if the feature class really exists afterwards. On any failure `OutputPath` should keep its previous value, and a class that is still missing after creation should put an error in the project log. Reusing an existing feature class must work as before.

The method to correct is `CopySourceOutputFileAsyncInternal`, which does the work behind `CopySourceOutputFileAsync`. Its boolean result should mean that the output now has a feature class at `OutputPath`. In the present code that meaning does not hold in two ways: the result can be true with no feature class behind it, and `OutputPath` can change although the result is false.

The false success comes from how creation ends. If `FgdbFeatureClassExistsAsync` says the class is missing, the code calls one of two creation methods on the processing service and goes straight on. It uses no return value from either call and does not look at the geodatabase again. Only an exception leads to `return false`, so a creation that fails quietly is treated as a good one.

The second route to a false success is the generic type. There is a creation call for `Polygon` and one for `Multipatch`, and the present comment says that any other `T` creates nothing. The constraint is only `Geometry`, so a subclass over `Polyline` compiles. For such a subclass with no existing feature class, the method creates nothing and still returns true. I don't know of a subclass that does this today, but the answer would be wrong as soon as someone wrote one.

What finally produces the true result is the last `try` block. It tests `geometries.Any()`, but `geometries` is a local list that starts empty and is never filled, because the lines between its declaration and that test only deal with paths and creation. The test is therefore always false and the block always reaches `return true`. The message "Could not read geometry from file" belongs to a read that never happens.

The path problem comes from the order of the assignments. `OutputPath` is set to `outputFile` before the first `try`, and then to the combination of the folder and `EntityName`, all before the existence check. If the check or the creation throws, the `catch` logs the exception and returns false, but the property keeps its new value. `OnRemovedAsync` then runs its base removal and probably clears features through that same property, so a stale path matters beyond this one call.

Take an output whose `OutputPath` is `work.gdb\Input`, whose `EntityName` is `E`, and whose `outputFile` is also `work.gdb\Input`. Suppose the creation call returns normally without making anything. Under the present lines `OutputPath` becomes `work.gdb\E` and the method returns true. Under the new lines the second existence check on `work.gdb\E` gives false, an error goes to the project log, the method returns false, and `OutputPath` is still `work.gdb\Input`.

If the creation call throws for the same input, the present result is false with `OutputPath` at `work.gdb\E`. The new result is also false, and the exception still goes through the same `catch`, but the property stays at `work.gdb\Input`. If creation works, both versions finish with true and `work.gdb\E`, so the normal case does not change.

For the path I could store the old value and put it back in each failing branch. I prefer to hold the target in a local, `featureClassPath`, and assign `OutputPath` only once the class is known to exist. Then there is nothing to restore, and a failing branch added later cannot forget to do it. This is possible because the existence check takes a path argument, and the creation calls take the folder and the entity name, so none of them is handed `OutputPath` itself once the local exists.

For the result I could reject unsupported types at the start, but that would also reject an output that finds its feature class already present, and such an output succeeds today. Checking existence after the creation step covers unsupported types and quiet failures with one condition. It also leaves reuse alone: when the first check is true, creation is skipped and the path is assigned. I could instead rely on whatever the service methods return, but the present calls use no result, and the question that matters is whether the dataset is there.

I move the creation step into its own private method, `CreateOutputFeatureClass`, so that the calling method reads as check, create, check again, then assign. The spatial reference rule goes with it unchanged: the project spatial reference if the output is an `IPreProcessingOutput` that asks for it, and WGS84 otherwise. The Z-awareness flag and the `Strings.Data` field argument are passed as they are now. The only differences inside are that the field name is computed once and used by both branches, and that the `Multipatch` test becomes an `else if`.

The last `try` block has no role once the method returns its answer right after the check. I drop it together with the empty list, since keeping it would leave an unconditional `return true` and a failure branch that cannot run. Its `project.Log` call does show how this method reports a problem to the user, so I use the same category, level and message type for the new error. Without that entry a quiet creation failure would be harder to diagnose, because there is no exception for the `catch` to log.

One assumption needs checking: the two creation calls must finish before they return. They are called without `await` today, so they are probably synchronous. If either one only started background work, the second check could run too early and report a failure that is not real. I also assume that `FgdbFeatureClassExistsAsync` looks at the geodatabase each time and does not answer from a cached listing.

`ClipAreaOutput` already tests the result of `CopySourceOutputFileAsync` with a negated condition, and it passes its own `OutputPath` as the argument. It therefore has a failure branch that will now also run when the feature class is missing. Because the property keeps its old value, a second attempt from there starts with the same input as the first. The signature does not change, so that call compiles as it stands.

Tests should pin down the result and the property together. A polygon output in a fresh geodatabase should return true, with `OutputPath` ending in the entity name and the class present, and a second call should reuse that class. An output over `Polyline` with no existing class should return false and keep its earlier `OutputPath`, and the same output should return true when the class was made beforehand. A creation that throws, for example because the folder is not a geodatabase, should return false with the path unchanged. The comments describing this method also have to state the new contract, since callers rely on both the return value and the property.

@@ -1,7 +1,9 @@
 /*
  * Base for hidden, user-drawn feature-class outputs in a file geodatabase that reset to default
  * and keep no backups after a reset. Creating the output makes a polygon or multipatch feature
- * class named EntityName in the output file's folder. Adding features drops empty geometries,
+ * class named EntityName in the output file's folder. OutputPath moves to that class only once it
+ * exists; if it can't be created, creating the output fails and OutputPath stays as it was.
+ * Adding features drops empty geometries,
  * repairs polygon orientation, can also store each geometry as JSON in a Data field, writes them
  * and saves the project file. An add that writes features, or a clear of a class that had some,
  * sets the RequiresSync property; an add that writes none, or a clear of an empty class, removes
@@ -115,6 +117,16 @@
 		return await AddFeaturesToFeatureClassAsyncInternalAsync(project, copiedFeatures);
 	}
 
+	/// <summary>
+	/// Makes sure the feature class named <see cref="EntityName"/> exists in the folder of
+	/// <paramref name="outputFile"/> and points the output at it.
+	/// </summary>
+	/// <remarks>
+	/// An existing feature class is reused. On failure the output path keeps its previous value.
+	/// </remarks>
+	/// <param name="project">Drone Project</param>
+	/// <param name="outputFile">Path whose folder receives the feature class</param>
+	/// <returns>True only if the feature class exists when the task completes.</returns>
 	protected override Task<bool> CopySourceOutputFileAsync(IDroneProject project, string outputFile)
 	{
 		// Dataset work has to run on a worker thread, so that is checked before anything starts.
@@ -193,6 +205,37 @@
 		return newFeatures;
 	}
 
+	/// <summary>
+	/// Runs the creation step for this output's feature class.
+	/// </summary>
+	/// <remarks>
+	/// Only Polygon and Multipatch types get a feature class created; for any other T this creates
+	/// nothing. The caller has to check afterwards that the feature class exists.
+	/// </remarks>
+	/// <param name="project">Drone Project</param>
+	/// <param name="outputPath">Folder that receives the feature class</param>
+	/// <param name="entityName">Name of the feature class</param>
+	private void CreateOutputFeatureClass(IDroneProject project, string outputPath, string entityName)
+	{
+		// The project spatial reference is used only for pre-processing outputs that ask for it,
+		// and WGS84 otherwise.
+		var sr = (this as IPreProcessingOutput)?.UseProjectSpatialReference ?? false
+			? project.ProjectSpatialReference
+			: SpatialReferences.WGS84;
+		var dataFieldName = UseDataFieldForGeometryStorage ? Strings.Data : string.Empty;
+
+		if (typeof(T) == typeof(Polygon))
+		{
+			Drone2MapProcessingService.Instance.CreatePolygonProcessingFeatureClass(outputPath, entityName,
+				sr, CreateFeatureClassZAware, dataFieldName);
+		}
+		else if (typeof(T) == typeof(Multipatch))
+		{
+			Drone2MapProcessingService.Instance.CreateMultipatchProcessingFeatureClass(outputPath, entityName,
+				sr, CreateFeatureClassZAware, dataFieldName);
+		}
+	}
+
 	private async Task<bool> CopySourceOutputFileAsyncInternal(IDroneProject project, string outputFile)
 	{
 		// A null project, a blank path or a project that is not a geoprocessing project fails
@@ -208,63 +251,43 @@
 			return false;
 		}
 
-		List<T> geometries = new List<T>();
-
-		OutputPath = outputFile;
-
+		// OutputPath keeps its value until the feature class is known to exist, so a failure below
+		// never leaves it naming a feature class that was not created.
 		try
 		{
 			var outputPath = Path.GetDirectoryName(outputFile) ?? string.Empty;
 			var entityName = EntityName;
 			// EntityName replaces the file name, so an output file folder\Input with entity E
 			// gives an OutputPath of folder\E.
-			OutputPath = Path.Combine(outputPath, entityName);
+			var featureClassPath = Path.Combine(outputPath, entityName);
 			
 			//create feature class
-			if (!await DatasetUtils.Instance.FgdbFeatureClassExistsAsync<ArcGIS.Core.Data.FeatureClassDefinition>(OutputPath))
-			{
-				// An existing feature class is reused. A new one uses the project spatial
-				// reference only for pre-processing outputs that ask for it, and WGS84 otherwise.
-				var sr = (this as IPreProcessingOutput)?.UseProjectSpatialReference ?? false
-					? project.ProjectSpatialReference
-					: SpatialReferences.WGS84;
-
-				// Only Polygon and Multipatch types get a feature class created; for any other T
-				// this step creates nothing.
-				if (typeof(T) == typeof(Polygon))
-				{
-					Drone2MapProcessingService.Instance.CreatePolygonProcessingFeatureClass(outputPath, entityName,
-						sr, CreateFeatureClassZAware,
-						UseDataFieldForGeometryStorage ? Strings.Data : string.Empty);
-				}
-
-				if (typeof(T) == typeof(Multipatch))
-				{
-					Drone2MapProcessingService.Instance.CreateMultipatchProcessingFeatureClass(outputPath, entityName,
-						sr, CreateFeatureClassZAware,
-						UseDataFieldForGeometryStorage ? Strings.Data : string.Empty);
-				}
-			}
+			var featureClassExists = await DatasetUtils.Instance
+				.FgdbFeatureClassExistsAsync<ArcGIS.Core.Data.FeatureClassDefinition>(featureClassPath);
+
+			// An existing feature class is reused.
+			if (!featureClassExists)
+			{
+				CreateOutputFeatureClass(project, outputPath, entityName);
+
+				// Creation can end without an exception and without a feature class, so the
+				// result is taken from the geodatabase.
+				featureClassExists = await DatasetUtils.Instance
+					.FgdbFeatureClassExistsAsync<ArcGIS.Core.Data.FeatureClassDefinition>(featureClassPath);
+			}
+
+			if (!featureClassExists)
+			{
+				project.Log($"Could not create feature class {entityName}", ProjectWorkflowCategory.Product,
+					ProjectLogLevel.Basic, MessageType.Error);
+				return false;
+			}
+
+			OutputPath = featureClassPath;
+			return true;
 		}
 		catch (Exception ex)
 		{
-			Drone2MapLogger.Error(ex, nameof(UserCreatedGeometryOutputBase<T>), nameof(CopySourceOutputFileAsync));
-			return false;
-		}
-
-		try
-		{
-			if (geometries.Any())
-			{
-				return await AddFeaturesToFeatureClassAsyncInternalAsync(project, geometries) > 0;
-			}
-
-			return true;
-		}
-		catch (Exception ex)
-		{
-			project.Log($"Could not read geometry from file", ProjectWorkflowCategory.Product,
-				ProjectLogLevel.Basic, MessageType.Error);
 			Drone2MapLogger.Error(ex, nameof(UserCreatedGeometryOutputBase<T>), nameof(CopySourceOutputFileAsync));
 			return false;
 		}
